Marketplace offers are always recorded with a delivery cost of 0.00, even when the seller's shipping message states a charge. A dearly shipped offer therefore looks as cheap as one that ships free. Record the charge stated in the message. Where shipping is free from an order minimum, let the offer's own price decide whether the charge applies. Messages without a readable charge should keep 0.00, and the availability text should stay as it is. Price and shipping amounts should both be read in US notation, whatever regional settings the crawler runs under.

The delivery cost of an offer is a local, `mpSellerDeliveryCost`, set to `0.00m` at the top of the parsing method beside the sales tax. The block's shipping message is read further down by the `ship-time-message` pattern, but its text goes only into `mpSellerAvailability`. A charge written in that message therefore ends up as words in the availability field while the numeric cost stays at zero. The information is already in hand; what is missing is the step that turns it into a number.

Taking the first dollar figure in the message is the obvious approach, and it is wrong in a common wording. Free-shipping offers often name an order minimum, and in "Free on orders over $35" the 35 is a condition, not a charge. Reading it as a cost would turn a free offer into one with a 35 dollar surcharge, which is worse than today's zero. So I want the minimum recognised first, and only what remains searched for a charge.

The minimum also has to be tested against something, and the sensible value is the price of the offer itself. It is parsed before the shipping message is read, so it is available at the right moment. An offer that reaches the minimum alone ships free; one that falls short pays whatever charge the message names. I count a price equal to the minimum as reaching it. "Over" taken literally would exclude equality, but "orders of $35" includes it, and one rule for both wordings is easier to explain than two.

Take a seller priced at 20.00 whose message reads "$5.99, free on orders over $35". Under the present lines the delivery cost is 0.00. Under the new ones `FreeAboveMinimum` matches "free on orders over $35", 20.00 is below 35, the phrase is blanked out, and the first charge left is 5.99. The same message on an offer priced at 129.99 gives 0.00, because 129.99 meets the minimum. The result agrees with today's for the second offer and corrects the first.

Word order matters, so the pattern accepts "free" on either side of the minimum. "Orders over $35 ship free" has to be treated like "Free on orders over $35", otherwise the 35 is left behind and taken for the charge. The gap between "free" and the minimum may not cross another dollar sign, which keeps a real charge between the two from being swallowed. Blanking the whole phrase, rather than just the amount, matters as well: in "Free over $35, otherwise $5.99" a leftover "Free" would win over the 5.99 that a cheaper offer actually pays.

Once the minimum is out of the way, the first charge named decides, and the word "free" counts as a charge of nothing. "Free, or $9.99 express" stays at 0.00, while "$5.99, free pickup" gives 5.99. This is a reading rule rather than real understanding: "Free pickup, $5.99 delivery" still comes out as 0.00. I accept that, because it matches what is recorded now and guessing which service a word belongs to needs more knowledge of the page than the pattern has.

A message with no amount, such as a plain delivery estimate, keeps 0.00, and so does an empty one. A message that offers free shipping above a minimum the offer misses, without naming a charge, also stays at 0.00. That is not strictly known to be right, but a different marker would change the meaning of a value that readers of the result probably treat as a plain amount. I return `0.00m` in these cases so that the scale of the value stays as it is today.

The message can contain markup, since the capture runs lazily up to the closing div and does not exclude tags. I blank tags to a space before reading, so that "over <b>$35</b>" still reads as a minimum and digits inside an attribute are not mistaken for a charge. This happens on a working copy only: `mpSellerAvailability` is neither trimmed nor rewritten, so the recorded text does not change.

The price needs attention because it now also decides the delivery cost. It goes through `decimal.TryParse` without a culture, so it follows the regional settings of the machine. With German settings "129.99" parses as 12999, since the dot is a group separator there, and such a price would clear almost any order minimum. Reading price, minimum and charge through one helper with the invariant culture gives 129.99 everywhere. `NumberStyles.Number` is the style the short overload already uses, so "1,299.00" is still accepted, and on a US machine nothing changes for the price. An unreadable price still leads to the early return.

The public surface can stay as it is. Callers create the crawler with a seller id, also through `IMarketplaceCrawler`, and hand `ProcessMPSellers` a page and a content object by ref; none of that needs a new argument. The reading steps depend only on the message and the price, so private static helpers suit them. The one visible difference is the recorded delivery cost, plus the price on machines with other regional settings. Whether anything downstream already adds a shipping charge of its own still has to be checked.

A test should feed seller blocks through the public method and pin the recorded cost: 5.99 for a plain "$5.99", 0.00 for "Free", and both sides of the 35 dollar minimum, including a price of exactly 35. It should cover both word orders, a message without any amount, and unchanged availability text. One case under German culture should expect a price of 129.99 rather than 12999, because that is the failure most easily missed on a developer's machine.

@@ -2,8 +2,9 @@
  * Extracts Best Buy marketplace seller offers from a crawled page and adds them to a
  * ParsedContent. ProcessMPSellers cuts the page into blocks marked by SELVERIA START and END MP
  * Seller comments. It hands each trimmed block to ParseMarketplaceProductBySeller, which reads
- * name, id, price and shipping text by regex and records the offer through MarketplaceProductData.
- * Both methods write into the caller's ParsedContent, passed by ref. A block is skipped when its
+ * name, id, price and shipping text by regex, works out the delivery cost from the shipping text
+ * and records the offer through MarketplaceProductData.
+ * Both public methods write into the caller's ParsedContent, passed by ref. A block is skipped when its
  * price cannot be parsed or its id|name key is already present.
  */
 using System;
@@ -18,6 +19,22 @@
 {
     public class BestBuyMpc : MarketplaceCrawler, IMarketplaceCrawler
     {
+        private const string AmountPattern = "\\$\\s*(?<amount>\\d+(?:,\\d{3})*(?:\\.\\d+)?)";
+
+        private const string OrderMinimumPattern = "\\b(?:over|above|orders\\s+of)\\s*" + AmountPattern;
+
+        private static readonly Regex MarkupTag = new Regex("<[^>]+>");
+
+        // Free shipping tied to an order minimum, in either word order: "free on orders over $35"
+        // or "orders over $35 ship free". The amount is a condition here, not a charge.
+        private static readonly Regex FreeAboveMinimum = new Regex(
+            "\\bfree\\b[^$]*?" + OrderMinimumPattern + "|" + OrderMinimumPattern + "[^$]*?\\bfree\\b",
+            RegexOptions.IgnoreCase);
+
+        // The first charge named in a shipping text. The word "free" matches without an amount.
+        private static readonly Regex FirstCharge = new Regex("\\bfree\\b|" + AmountPattern,
+            RegexOptions.IgnoreCase);
+
         public BestBuyMpc(int sellerId) : base(sellerId)
         {
         }
@@ -58,7 +75,6 @@
         {
             var marketplaceProductData = new MarketplaceProductData();
 
-            var mpSellerDeliveryCost = 0.00m;
             var mpSellerSalesTax = 0.00m;
             var mpSellerCondition = string.Empty;
             var mpSellerDeliveryCost2 = 0.00m;
@@ -73,7 +89,7 @@
             // The pattern covers both the plain and the On Sale price layouts, so a block showing
             // On Sale: $129.99 yields 129.99. A seller without a parseable price is dropped here,
             // before the duplicate check.
-            if (!decimal.TryParse(TryRegexMatch(
+            if (!TryReadAmount(TryRegexMatch(
                 "<div class=\"mini-block(-sale)?-price\">(On Sale:)?\\s*\\$(?<match>[^<]+)</div>", mpSellerData,
                 "match").Replace("$", string.Empty), out mpSellerPrice))
             {
@@ -82,6 +98,8 @@
             var mpSellerAvailability = TryRegexMatch(
                 "<div class=\"ship-time-message\">\\s*<b>Shipping</b>:(?<match>.+?)\\s*</div>", mpSellerData,
                 "match");
+            // The offer's own price decides whether an order minimum for free shipping is met.
+            var mpSellerDeliveryCost = ReadDeliveryCost(mpSellerAvailability, mpSellerPrice);
             var mpBoFilter = TryRegexMatch(
                 "class=\"bo-filters tab-link\" data-tab-link=\"buyingOptions\" data-bo-filter=\"(?<match>.+?)\"",
                 mpSellerData, "match");
@@ -102,5 +120,38 @@
                 mpSellerAvailability, mpSellerCondition, "New", string.Empty, string.Empty, string.Empty);
             marketplaceProductData.AddDataToParsedContent(ref parsedContent, marketplaceProductData);
         }
+
+        // Works out the delivery cost of an offer from its shipping text. The result is 0.00 when
+        // shipping is free for this price and also when the text names no readable charge.
+        private static decimal ReadDeliveryCost(string shippingText, decimal sellerPrice)
+        {
+            if (string.IsNullOrWhiteSpace(shippingText))
+            {
+                return 0.00m;
+            }
+
+            var text = MarkupTag.Replace(shippingText, " ");
+
+            // A price equal to the minimum counts as reaching it.
+            var minimum = FreeAboveMinimum.Match(text);
+            decimal orderMinimum;
+            if (minimum.Success && TryReadAmount(minimum.Groups["amount"].Value, out orderMinimum) &&
+                sellerPrice >= orderMinimum)
+            {
+                return 0.00m;
+            }
+
+            // The whole phrase is blanked out, so neither its "free" nor its minimum is taken for
+            // the charge that a cheaper offer pays.
+            var charge = FirstCharge.Match(FreeAboveMinimum.Replace(text, " "));
+            decimal deliveryCost;
+            return TryReadAmount(charge.Groups["amount"].Value, out deliveryCost) ? deliveryCost : 0.00m;
+        }
+
+        // The page writes amounts in US notation, whatever culture the crawler runs under.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
